The result ranking can mark more than one row as the player's own. When earlier entries share the player's name and score, every matching visible row is highlighted. A stopped round, which never enters the ranking, can also claim and highlight an older entry with the same name and score. Exactly one row should be marked for a finished round, and none for a stopped one.

After sorting, ResultDataSetting walks ShooterLists, assigns ranks by position and fills the first 13 rows. Inside the same loop it compares each entry's Name and Score with tShooterData. On every match it copies that entry's Rank into tShooterData.Rank and turns on that row's Highlight. The loop never stops at a match. Its own comment gives the result: with scores 9000, 7000, 7000 and both 7000 entries matching, the player gets rank 3 but rows 2 and 3 are both highlighted. The player sees two rows marked as theirs, and only one of them agrees with the rank shown in Text_Rank.

The stopped round has a related problem. The Stop branch below the loop says such a round was never added to ShooterLists. The matching loop still runs for it, though. If an older entry happens to share the name and score, that row is highlighted behind a result that reads "Stop", and tShooterData.Rank picks up a rank that does not belong to this round.

I want the rank assignment to stay exactly as it is, so the last match still decides. A break at the first match would be the obvious alternative, but it would change which rank the player gets. Stable sorting probably puts the newest entry last among equal scores, so the last match is also the more likely one to be this round's entry. My plan is to record only the index of the last match inside the loop. After the loop, that single index sets tShooterData.Rank, and its row is highlighted if it is below 13. Highlighting after the loop is safe because ShooterRankDataActive has by then reset Highlight on every visible row. This also removes the ordering dependency that the old comment warned about. For DIALOG_Stop the match is skipped entirely, so the index stays -1: no row is highlighted and tShooterData.Rank is left untouched.

Here are the effects on two examples. With 9000, 7000, 7000 where both 7000 entries match, the rank stays 3, but now only row 3 is highlighted instead of rows 2 and 3. With a stopped round whose name and score equal an existing entry at position 0, today row 1 lights up and tShooterData.Rank becomes 1. With the fix nothing lights up and the rank is not overwritten. End only reads the rank together with DIALOG_Clear, and the Stop text shows "Stop" rather than the rank, so leaving the rank alone on a stop changes nothing visible elsewhere. With a single match in row 20, the rank is still set and no row is highlighted, as before.

The saving of ranks and the result texts below the loop stay as they are. A test should pin down three things. Duplicate matches give one highlighted row and the last match's rank. A Stop result highlights nothing and leaves tShooterData.Rank unchanged. A single match beyond the 13 visible rows still sets the rank without touching any row.

@@ -511,6 +511,11 @@
             Game_Mgr.ShooterLists = Game_Mgr.ShooterLists.OrderByDescending(x => x.Score).ToList();
         }
 
+        // Index of the current shooter's entry. It stays -1 when nothing matches or when the round
+        // was stopped, because a stopped round was never added to ShooterLists.
+        int currentIndex = -1;
+        bool bFindCurrent = Game_Mgr.eDialogMessage != Game_Mgr.DIALOG_MESSAGE.DIALOG_Stop;
+
         for (int i = 0; i < Game_Mgr.ShooterLists.Count; i++)
         {
             var shooter = Game_Mgr.ShooterLists[i];
@@ -527,19 +532,23 @@
             }
 
             // The current shooter is found by matching name and score, and the loop does not stop
-            // at the first match. With duplicates, the last match sets tShooterData.Rank and every
-            // matching visible row is highlighted. Example: with scores 9000, 7000, 7000 where
-            // both 7000 entries match, the shooter gets rank 3 and rows 2 and 3 are highlighted.
-            if (Game_Mgr.ShooterLists[i].Name == Game_Mgr.tShooterData.Name && Game_Mgr.ShooterLists[i].Score == Game_Mgr.tShooterData.Score)
-            {
-                Game_Mgr.tShooterData.Rank = Game_Mgr.ShooterLists[i].Rank;
-
-                if (13 > i)
-                {
-                    // Works because ShooterRankDataActive above has already reset Highlight for
-                    // this row; reversing the two calls would clear it.
-                    Rank[i].transform.Find("Highlight").gameObject.SetActive(true);
-                }
+            // at the first match, so with duplicates the last match is kept.
+            if (bFindCurrent && Game_Mgr.ShooterLists[i].Name == Game_Mgr.tShooterData.Name && Game_Mgr.ShooterLists[i].Score == Game_Mgr.tShooterData.Score)
+            {
+                currentIndex = i;
+            }
+        }
+
+        // Only one row is ever marked as the player's own. Example: with scores 9000, 7000, 7000
+        // where both 7000 entries match, the shooter gets rank 3 and only row 3 is highlighted.
+        // Every visible row has already had Highlight reset by ShooterRankDataActive.
+        if (currentIndex >= 0)
+        {
+            Game_Mgr.tShooterData.Rank = Game_Mgr.ShooterLists[currentIndex].Rank;
+
+            if (13 > currentIndex)
+            {
+                Rank[currentIndex].transform.Find("Highlight").gameObject.SetActive(true);
             }
         }
 
